Daily Jira summaries come out short when a day's work on an issue consists of several activities. Each activity's time is cut to whole minutes before it is added, so the leftover seconds of every one are lost, and an issue worked on only in bursts of under a minute shows zero. A summary's duration should be the full time of everything merged into it, cut to whole minutes only once. Some reported durations will rise as a result. Which summaries appear must not change, and neither must the minutes that CreateActivitySummaries gives for a single activity.

CreateSummariesAsync adds up durations that are already TimeSpanMinutes values. The loss happens before the sum: CreateActivitySummaries casts TotalMinutes of each piece to long, and that cast drops everything after the decimal point. The dictionary then adds whole minutes to whole minutes, so nothing later can recover the dropped part. The shortfall grows with the number of pieces that share a key, up to almost a minute for each one, which hits people who switch tasks often the hardest.

Three pieces of 50 seconds with equal keys show it clearly. Today each is 0.83 minutes, each becomes 0, and the summary says 0 minutes. If the exact lengths are summed first, the total is 150 seconds and the summary says 2 minutes. Two activities of 90.9 minutes, that is 90 minutes 54 seconds each, give 180 today. Their real total is 181.8 minutes, so the result should be 181.

The sum therefore has to run in a finer unit, with the cut to minutes applied once per key when the summaries are yielded. I keep TimeSpan in the dictionary, because it is in the standard library, adds exactly and needs no new type. The structure of the loop stays as it is: look up the key, add if it is there, insert if it is not. Each key is still inserted the first time it is met, so the order in which summaries come out is not disturbed.

Rounding each piece to the nearest minute instead of cutting it would be a smaller change, but it only trades one error for another. Three 50-second pieces would become 3 minutes rather than 2, and many 20-second pieces would still vanish. Rounding up would inflate every total that includes a part minute. Any conversion per piece has this problem, so moving the conversion behind the sum is the only thing that really removes it.

CreateActivitySummaries is public and returns TimeSpanMinutes, so I do not want to change its return type: other code may well call it directly. I move the splitting and the building of the key into a private iterator that returns exact durations, and let the public method convert each of them. The roll-up reads the exact durations directly. The public method still answers for one activity at a time, so a single piece of 90.9 minutes still comes back as 90 there. A comment in it warns against using it for totals.

Getting from the interval to a TimeSpan needs a little care. The present code only reads TotalMinutes from the difference of End and Start, and I would rather rely on that member than assume the exact type of the difference. TotalMinutes is a fraction, so 50 seconds is a number that floating point cannot hold exactly. I multiply by TimeSpan.TicksPerMinute and round to the nearest tick. That brings 50 seconds back to exactly 500,000,000 ticks. Cutting there instead of rounding could leave a piece one tick short, and then two halves of a minute might add up to just under one.

The final conversion divides ticks by ticks per minute as integers. Like the old cast, that drops the fraction and never rounds up, but it involves no floating point. Both the public method and the roll-up use the same small helper for it, so the two cannot drift apart in how they treat a part minute.

Some loss remains, and it is intended. A summary holds whole minutes, so each one can still be short by less than a minute. An activity from 30 seconds before the shifted day start to 40 seconds after it still yields two pieces on two dates, and if nothing else shares their keys, both summaries still say 0. Carrying seconds from one date or issue to another would put time where it was not spent. Summaries of 0 minutes are also still yielded, because filtering them would change which summaries appear.

The reader that awaits CreateSummariesAsync needs no change in its code, since the signature and the TagDaySummary shape stay as they are. It will see larger durations for some keys, though. If the sync compares these totals with what is already in Jira, which is probably so, the first run after this will update some existing entries for recent days. That is the correction taking effect, but it still has to be checked that such updates are handled as ordinary changes.

A test should feed three 50-second activities with equal keys and expect one summary of 2 minutes, and two of 90.9 minutes and expect 181. Two activities of exactly 30 seconds should give 1, which pins the rounding to ticks. One activity of 90.9 minutes should give 90 both from the roll-up and from CreateActivitySummaries. Finally, a single 50-second activity should still produce a summary with 0 minutes rather than none.

@@ -1,8 +1,9 @@
 /*
  * Rolls a stream of activity report entries up into per-account, per-day, per-issue minute totals
  * for Jira. Each activity is split at shifted day boundaries, and its issue key is parsed from its
- * name. Pieces that share a key are summed in one dictionary. Summaries are yielded only after the
- * whole input stream has been read.
+ * name. Pieces that share a key are summed at full precision in one dictionary, and each total is
+ * cut to whole minutes once, at the end. Summaries are yielded only after the whole input stream
+ * has been read.
  */
 using Oblatix.CyveTor.Shared.Intervals;
 using Oblatix.CyveTor.Shared.Reporting.ActivityReport;
@@ -26,28 +27,42 @@
     {
         // Record keys compare by value, so activities with equal account, date, issue, billable
         // flag and notes merge. For example, 30 and 45 minutes give one 75-minute summary.
-        Dictionary<TagDaySummaryKey, TimeSpanMinutes> summaries = [];
+        // Totals stay exact until the stream ends, so the part minutes of short activities add up:
+        // three pieces of 50 seconds give 2 minutes, not 0.
+        Dictionary<TagDaySummaryKey, TimeSpan> durations = [];
         await foreach (var activity in activities.WithCancellation(cancellationToken))
         {
-            foreach(var (key, minutes) in CreateActivitySummaries(activity, getJiraUserIdByTimelineKey, dayStartShift, logger, startingTags))
+            foreach(var (key, duration) in GetActivityPieces(activity, getJiraUserIdByTimelineKey, dayStartShift, logger, startingTags))
             {
-                if(summaries.TryGetValue(key, out var totalMinutes))
+                if(durations.TryGetValue(key, out var totalDuration))
                 {
-                    summaries[key] = totalMinutes.Add(minutes);
+                    durations[key] = totalDuration + duration;
                 } else
                 {
-                    summaries.Add(key, minutes);
+                    durations.Add(key, duration);
                 }
             }
         }
         // Output order follows dictionary enumeration, not input order.
-        foreach(var (key, minutes) in summaries)
+        foreach(var (key, totalDuration) in durations)
         {
-            yield return new TagDaySummary(key.JiraAccountId, key.Date, key.JiraIssueKey, key.IsBillable, key.Notes, minutes);
+            // This is the only place where a summary loses its part minute.
+            yield return new TagDaySummary(key.JiraAccountId, key.Date, key.JiraIssueKey, key.IsBillable, key.Notes, ToWholeMinutes(totalDuration));
         }
     }
 
     public static IEnumerable<(TagDaySummaryKey, TimeSpanMinutes)> CreateActivitySummaries(this ActivityReportActivity activity, 
+        Func<string, string> getJiraUserIdByTimelineKey, DayStartShift dayStartShift, ILogger logger, string[] startingTags)
+    {
+        // Every piece is cut to whole minutes on its own here, so these values are not suited to
+        // being summed over several activities.
+        foreach (var (key, duration) in GetActivityPieces(activity, getJiraUserIdByTimelineKey, dayStartShift, logger, startingTags))
+        {
+            yield return (key, ToWholeMinutes(duration));
+        }
+    }
+
+    private static IEnumerable<(TagDaySummaryKey, TimeSpan)> GetActivityPieces(ActivityReportActivity activity,
         Func<string, string> getJiraUserIdByTimelineKey, DayStartShift dayStartShift, ILogger logger, string[] startingTags)
     {
         // An activity that crosses the shifted day start yields one piece per day, and each piece
@@ -56,10 +71,15 @@
 
         foreach (var (date, time) in timeByDate)
         {
-            // The cast truncates fractional minutes, so 90.9 minutes becomes 90. A missing
-            // billable flag counts as false.
-            yield return (new TagDaySummaryKey(getJiraUserIdByTimelineKey(activity.TimelineKey), date, GetIssueKey(
-                activity.Name, logger, startingTags), activity.IsBillable ?? false, activity.Notes), new TimeSpanMinutes((long)(time.End - time.Start).TotalMinutes));
+            // Rounding to the nearest tick removes the floating-point error of the minute value,
+            // so two pieces of 30 seconds add up to exactly one minute.
+            var duration = new TimeSpan((long)Math.Round((time.End - time.Start).TotalMinutes * TimeSpan.TicksPerMinute));
+
+            // A missing billable flag counts as false.
+            var key = new TagDaySummaryKey(getJiraUserIdByTimelineKey(activity.TimelineKey), date,
+                GetIssueKey(activity.Name, logger, startingTags), activity.IsBillable ?? false, activity.Notes);
+
+            yield return (key, duration);
         }
     }
 
@@ -85,6 +105,12 @@
         return displayName?.Split(' ').LastOrDefault(t => t.Contains('#'))?[1..];
     }
 
+    // The integer division drops the part minute, so 90.9 minutes becomes 90.
+    private static TimeSpanMinutes ToWholeMinutes(TimeSpan duration)
+    {
+        return new TimeSpanMinutes(duration.Ticks / TimeSpan.TicksPerMinute);
+    }
+
     public record TagDaySummaryKey(string JiraAccountId, DateOnly Date, string? JiraIssueKey, bool IsBillable, string? Notes);
 }
 
